When floating starts with randomize on, the same "default plus or minus a spread" sum is written out four times, with both ends of each range spelled by hand. State that rule once, so the two ends cannot drift apart. Floating behaviour must stay the same.

In the randomize branch I see four calls to UnityEngine.Random.Range, one each for target_amplitudeX, target_amplitudeY, speedX and speedY. Each call names its default twice and its spread twice, once subtracted and once added. The amplitudes use rangeValue and the speeds use a literal 0.25f. Nothing is wrong with the numbers today, but changing the speed spread means touching four literals. Missing one, or pairing an X default with a Y default, would give a lopsided range that compiles without complaint.

I want a small private helper, Jitter, that takes the default value and the spread and returns a random value between the two ends. Each assignment then names its default and its spread once. It can be static because it needs no instance state. I pass the spread in rather than read rangeValue inside, since amplitude and speed use different spreads. A loop or a Vector2 version would also cut repetition, but the values live in separate float fields, so that would mean reshaping more than the problem deserves. The full UnityEngine.Random name stays as it is written now.

With a default amplitude of 0.1 and a spread of 0.02, the present line asks for a value from 0.08 to 0.12, and Jitter(0.1, 0.02) asks for the same. With a default speed of 1, both forms give 0.75 to 1.25. A default of 0 still yields a range that straddles zero, such as -0.02 to 0.02, because I add no clamping. The comment about ±0.02 and ±0.25 remains true.

Order matters slightly: there are still four draws, amplitude X, amplitude Y, speed X, speed Y, so a seeded random state produces the same sequence. A test should seed the generator and check that the four values match the direct Range calls in that order. Enemy, fleet and player ships all call StartFloat, and its signature is unchanged, so they need no attention.

@@ -60,10 +60,10 @@
         if (randomize)
         {
             // Jitter is ±0.02 on amplitude and ±0.25 on speed around the defaults.
-            target_amplitudeX = UnityEngine.Random.Range(default_amplitudeX - rangeValue, default_amplitudeX + rangeValue);
-            target_amplitudeY = UnityEngine.Random.Range(default_amplitudeY - rangeValue, default_amplitudeY + rangeValue);
-            speedX = UnityEngine.Random.Range(default_speedX - 0.25f, default_speedX + 0.25f);
-            speedY = UnityEngine.Random.Range(default_speedY - 0.25f, default_speedY + 0.25f);
+            target_amplitudeX = Jitter(default_amplitudeX, rangeValue);
+            target_amplitudeY = Jitter(default_amplitudeY, rangeValue);
+            speedX = Jitter(default_speedX, 0.25f);
+            speedY = Jitter(default_speedY, 0.25f);
         }
         else
         {
@@ -108,6 +108,14 @@
         transform.position = tempPos;
     }
 
+    /// <summary>
+    /// Picks a random value at most spread away from defaultValue, in either direction.
+    /// </summary>
+    private static float Jitter(float defaultValue, float spread)
+    {
+        return UnityEngine.Random.Range(defaultValue - spread, defaultValue + spread);
+    }
+
     private void RecalculateAmplitude()
     {
         // Works from the defaults without the random jitter. Example: a default of 0.1 with 6
